The channel list adapter's row binding is harder to follow than it needs to be. Each row has one toggle view, but the adapter looks it up twice and keeps it under two names, so the normal and delete branches each hide it and then set its visibility again. The placeholder image fallback is written twice, and the delete branch re-reads the item by index even though it already has it. The binding should be simplified so each row's toggle and image are decided once per bind. What each mode shows, and how selection works, must not change.

The adapter's `ViewHolder` has two fields, `btnSelected` and `BtnDelete`. At inflate time both are filled by `FindViewById<ToggleButton>(Resource.Id.btnSelected)`, so they point at the same widget. Nothing in the binding treats them as different views. The check mark and the delete toggle are the same `ToggleButton`, styled and shown differently depending on `mCanDelete`.

Keeping two names for one view causes problems in the mode branches. In normal mode the code sets `holder.BtnDelete.Visibility = ViewStates.Gone` and then, a few lines later, sets `holder.btnSelected.Visibility` to Visible or Gone depending on `mCheckedIds`. In delete mode it sets `holder.btnSelected.Visibility = ViewStates.Gone` first and then sets `holder.BtnDelete.Visibility` from the ownership test. In both cases the first assignment is always overwritten by the second. It only looks meaningful because the names differ. A reader might think two buttons are being swapped, and a later change could easily "fix" one of them on that wrong assumption.

I want one holder field, `btnSelected`, with a short comment saying it serves as the check mark in normal mode and as the delete toggle in delete mode. The `ViewHolder` class is private and nested, so removing `BtnDelete` cannot affect any other file. The activity only calls the constructor, `SetChannelDatas` and `HideDeleteButton`. Those signatures and their effects stay the same.

The inflate path keeps what it does today: find the view once, make it non-focusable, and attach the click handler. The handler reads `holder.btnSelected.Checked` instead of `holder.BtnDelete.Checked`. Because it is the same widget, the value is the same. The handler still writes only while `mCanDelete` is true, and it still indexes by `holder.Position`, which is updated on every bind.

The thumbnail block has a nested `if` in which two of the three outcomes call `SetImageFromResourceId(Resource.Drawable.channel_img_ph)`. The real rule is a single predicate: load from the URL only when it is non-empty and the type is "uploaded" or "defsel", otherwise show the placeholder. I will put that predicate in a small static helper, `LoadsFromUrl`. Then the bind has one if/else with one placeholder call. The existing comment about recycled rows still applies, so it stays next to the call.

For the mode branches, the natural shape is to compute whether the toggle is shown and assign `Visibility` exactly once after the branch. Normal mode needs the background and layout parameters applied, then shows the toggle if `mCheckedIds.Contains(channelItem.Id)`. Delete mode clears the texts, copies `IsSelected` into `Checked`, and shows the toggle only when `!mHideDeleteButton` and the owner matches the current login's user id. I am moving the styling into two helpers, `BindCheckMark` and `BindDeleteToggle`. That keeps `GetView` short and makes each mode's setup readable on its own. The single assignment becomes `showToggle ? ViewStates.Visible : ViewStates.Gone`.

I considered the opposite direction: keep both fields and actually split the layout into two views. The code suggests that at some point someone meant to do this. But that would change the layout resource and the rendered rows, and this task is about simplifying, not redesigning. Another option is to build the `RelativeLayout.LayoutParams` once at inflate time instead of on every normal-mode bind. I am not doing that, because today delete-mode rows that were never bound in normal mode keep their inflated layout parameters. Moving the assignment would change how they render. The helper keeps the current per-bind behaviour exactly, including the pixel values 26 by 26 and the margins 0, 10, 10, 0.

The delete branch reads `mItems[position]` twice, even though `channelItem` is already `mItems[position]`. Passing `channelItem` into the helper and into the ownership test removes that duplicate indexing and has no effect on results.

I need to keep the evaluation order where it can matter. In delete mode, `DataManager.Instance.CurrentLogin.UserId` is reached today only when `mHideDeleteButton` is false, because `&&` short-circuits. The new expression keeps the same operand order, so a bind with the button hidden still never touches the login. In normal mode, `mCheckedIds.Contains` still runs after the styling, just as it did. If a caller ever binds a normal-mode row with a null set, it still throws at the same call. I am deliberately not adding a guard, because the field's comment already states the contract and this task is not about it.

There is one small difference in property order. Today each branch first sets the toggle to Gone and then may set it to Visible. With the change the view keeps its previous visibility until the single assignment at the end of the bind. Every bind still ends with the visibility fully determined by the current channel and mode, so a recycled row cannot show a stale toggle. The comment explaining why visibility is set on every bind needs rewording. It currently says "in both branches", and that will no longer be true.

Two concrete examples, first in normal mode with `mCheckedIds` = {5}. A channel with Id 5 gets the channel_correct background, the 26 by 26 parameters and Visible. With Id 7 it gets the same styling and Gone. The results are identical before and after. Under the present lines the view also passes through Gone on the way, because of the `BtnDelete` assignment.

Now delete mode with `mHideDeleteButton` still at its initial true. A channel with `IsSelected` true gets empty texts, `Checked` = true and Gone, both today and afterwards. After the activity calls `HideDeleteButton(false)`, the same channel owned by the logged-in user becomes Visible and checked. A channel owned by someone else stays Gone. For images, a channel with ImageUrl "" or with ImageType "other" gets the placeholder, and an "uploaded" one with a URL loads asynchronously, exactly as before.

A test should bind the same recycled view first in normal mode for a checked id, then in delete mode for a non-owned channel, and assert that the toggle ends Gone. It should also assert that clicking the toggle in delete mode flips `IsSelected` on the item at the holder's current position, and that clicking in normal mode leaves it unchanged. For thumbnails, it should cover the empty-URL case, an unknown type and each of the two accepted types.

Nothing outside the adapter needs to change. The header comment at the top already speaks of a single row toggle, so it stays accurate. The `mCanDelete` and `mHideDeleteButton` comments also remain true as written.

@@ -32,8 +32,11 @@
             public WebImageView imgThumbnail;
             public TextView txtTitle;
             public TextView txtDescription;
+            /// <summary>
+            /// The row's single toggle. Normal mode uses it as the check mark and delete mode as
+            /// the delete toggle.
+            /// </summary>
             public ToggleButton btnSelected;
-            public ToggleButton BtnDelete;
             /// <summary>
             /// Updated on every bind, so the delete handler set up once at inflate time acts on the
             /// row's current channel.
@@ -102,16 +105,14 @@
                 holder.txtTitle = convertView.FindViewById<TextView>(Resource.Id.txtTopicTitle);
                 holder.txtDescription = convertView.FindViewById<TextView>(Resource.Id.txtTopicDescription);
                 holder.btnSelected = convertView.FindViewById<ToggleButton>(Resource.Id.btnSelected);
-
-                holder.BtnDelete = convertView.FindViewById<ToggleButton>(Resource.Id.btnSelected);
-                holder.BtnDelete.Focusable = false;
+                holder.btnSelected.Focusable = false;
 
                 // The toggle marks a channel for deletion only in delete mode.
-                holder.BtnDelete.Click += (object sender, EventArgs e) =>
+                holder.btnSelected.Click += (object sender, EventArgs e) =>
                 {
                     if (mCanDelete)
                     {
-                        mItems[holder.Position].IsSelected = holder.BtnDelete.Checked;
+                        mItems[holder.Position].IsSelected = holder.btnSelected.Checked;
                     }
                 };
 
@@ -129,16 +130,9 @@
             // Only the two listed image types load from the URL. An empty URL or any other type
             // sets the placeholder drawable explicitly, so a recycled row does not keep the
             // previous channel's image in these cases.
-            if (!string.IsNullOrEmpty(channelItem.ImageUrl))
-            {
-                if (channelItem.ImageType == "uploaded" || channelItem.ImageType == "defsel")
-                {
-                    holder.imgThumbnail.LoadAsync(channelItem.ImageUrl, true);
-                }
-                else
-                {
-                    holder.imgThumbnail.SetImageFromResourceId(Resource.Drawable.channel_img_ph);
-                }
+            if (LoadsFromUrl(channelItem))
+            {
+                holder.imgThumbnail.LoadAsync(channelItem.ImageUrl, true);
             }
             else
             {
@@ -152,54 +146,62 @@
 
             
 
+            bool showToggle;
+
             if (!mCanDelete)
             {
-
-                holder.BtnDelete.Visibility = ViewStates.Gone;
-                holder.btnSelected.SetBackgroundResource(Resource.Drawable.channel_correct);
-
-                // These values are in pixels: a 26 by 26 box pinned to the parent's top right,
-                // with a 10 pixel margin on the top and right.
-                RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(26, 26);
-                layoutParams.AddRule(LayoutRules.AlignParentRight);
-                layoutParams.AddRule(LayoutRules.AlignParentTop);
-                layoutParams.SetMargins(0, 10, 10, 0);
-                holder.btnSelected.LayoutParameters = layoutParams;
-
-                // Visibility is set in both branches because the row may be recycled from a
-                // checked channel.
-                if (mCheckedIds.Contains(channelItem.Id))
-                {
-                    holder.btnSelected.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.btnSelected.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-
-                holder.btnSelected.Visibility = ViewStates.Gone;
-
-                holder.BtnDelete.TextOn = string.Empty;
-                holder.BtnDelete.TextOff = string.Empty;
-                holder.BtnDelete.Text = string.Empty;
-                // The toggle state comes from the model on every bind, so a recycled row shows the
-                // current channel's choice and not the one it showed before.
-                holder.BtnDelete.Checked = mItems[position].IsSelected;
-
-                if (!mHideDeleteButton && (mItems[position].OwnerId == DataManager.Instance.CurrentLogin.UserId))
-                {
-                    holder.BtnDelete.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.BtnDelete.Visibility = ViewStates.Gone;
-                }
-            }
+                BindCheckMark(holder.btnSelected);
+                showToggle = mCheckedIds.Contains(channelItem.Id);
+            }
+            else
+            {
+                BindDeleteToggle(holder.btnSelected, channelItem);
+                showToggle = !mHideDeleteButton && (channelItem.OwnerId == DataManager.Instance.CurrentLogin.UserId);
+            }
+
+            // Visibility is set on every bind in both modes because the row may be recycled from
+            // a channel whose toggle was shown.
+            holder.btnSelected.Visibility = showToggle ? ViewStates.Visible : ViewStates.Gone;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Only the two listed image types with a non-empty URL load from the URL.
+        /// </summary>
+        static bool LoadsFromUrl(ChannelData channelItem)
+        {
+            return !string.IsNullOrEmpty(channelItem.ImageUrl)
+                && (channelItem.ImageType == "uploaded" || channelItem.ImageType == "defsel");
+        }
+
+        /// <summary>
+        /// Styles the row's toggle as the normal mode check mark.
+        /// </summary>
+        static void BindCheckMark(ToggleButton toggle)
+        {
+            toggle.SetBackgroundResource(Resource.Drawable.channel_correct);
+
+            // These values are in pixels: a 26 by 26 box pinned to the parent's top right,
+            // with a 10 pixel margin on the top and right.
+            RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(26, 26);
+            layoutParams.AddRule(LayoutRules.AlignParentRight);
+            layoutParams.AddRule(LayoutRules.AlignParentTop);
+            layoutParams.SetMargins(0, 10, 10, 0);
+            toggle.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Prepares the row's toggle as the delete mode toggle for the given channel.
+        /// </summary>
+        static void BindDeleteToggle(ToggleButton toggle, ChannelData channelItem)
+        {
+            toggle.TextOn = string.Empty;
+            toggle.TextOff = string.Empty;
+            toggle.Text = string.Empty;
+            // The toggle state comes from the model on every bind, so a recycled row shows the
+            // current channel's choice and not the one it showed before.
+            toggle.Checked = channelItem.IsSelected;
         }
 
         /// <summary>
